The 人材机汇总表 section of the PDF prints a 除税合价 amount for every item but never says what those amounts come to, so whoever checks the report has to add the column up by hand. Please close the table with a 合计 row that gives the number of items and the sum of the 除税合价 column. The sum must equal the printed amounts added together, to the cent. The row should stand out from the item rows. If the project has no items, the table should stay as it is today, with the header row only.

The section is a summary table, yet it summarises nothing at the bottom. Each item's 除税合价 is worked out as Ysj times Sl, rounded to two places, turned into text and put straight into the last cell. The figure is never kept, so when the loop ends nothing is left to total, and the table goes into the section directly after the last item. A reader who wants to compare the section with another figure has to add the column up by hand.

The cause is simply that the rounded amount exists only inside the call that prints it. I need it as a local value in the loop, so that the same number can be printed and added to a running sum. After the loop the sum can go into one more row. Everything needed is already computed here, so no new data has to be read from the document.

The real decision is what to sum. Adding the raw products and rounding once at the end is the more exact arithmetic, but it can disagree with the column the reader sees. Take two items, each with Ysj 1.25 and Sl 0.5. The raw product is 0.625 and each row prints 0.63. The raw sum is 1.25, while the printed figures add up to 1.26. In a document that people check with a calculator, the total has to be 1.26, so I sum the rounded amounts. No second rounding is needed, because a sum of two-place decimals has at most two places.

With those two items, the present code gives a header and two rows, each ending in 0.63, and stops there. With the new code the same two rows come out unchanged, followed by a row that starts with 合计, shows 共 2 项 under 名称, and ends with 1.26 under 除税合价. The amount goes through ConvertJE just as the row amounts do, so it probably gets the same number format; I have not relied on any particular one.

The closing row must respect how this table is filled. Cells are handed to pdfGenerate one after another and the table itself is not passed along, so position alone decides the column. A row with fewer than ten cells would leave the table incomplete, and the total could land under the wrong heading. I therefore write all ten cells in header order, with empty ones between the item count and the total. A cell spanning several columns would look neater, but the meaning of the two numbers taken by the left and right cell methods is something I would have to check first, and blank cells are safe without that.

Only one column gets a total. Adding up quantities makes no sense when the items are probably measured in different units, and adding unit prices means nothing at all. The 含税合价 column is blank in the item rows, so there is nothing to sum there, and a zero would read as a real result. Leaving it empty in the closing row is the honest choice. The item count is cheap and useful: it lets a reader confirm that a list running over several pages is complete.

To make the row stand out I switch to the same font and size in style 1, the style argument the section title already passes to SetFont. The font is state held by pdfGenerate, so I set it back to plain 9 point once the row is written. That is the font in force when the loop finishes today, so whatever comes after this section starts from the same font as before, whether or not a closing row was printed.

An empty item list needs its own answer. Today it yields a table with just the header row, and a line reading 共 0 项 with a zero total under it would add noise without information. I write the closing row only when the node count is above zero, which leaves that case as it is. An item whose product is zero still counts as an item and adds nothing to the sum, which is right, because its row is printed too.

I put the row into its own private method next to the one that builds the header, since both depend on the same column order and a later change to the columns has to touch both. The comments that describe the order, the empty list and the moment the table is added need to mention the closing row, or they become misleading. The signature of WriteRcjHz stays as it is, so callers need no change. The TreeGridSettings field called LaborMaterialSummary in the UI settings only shares the class name and is unaffected.

A test should pin down three things. Two items of 1.25 by 0.5 must end in a total of 1.26, not 1.25, which fixes the choice of summing rounded amounts. The closing row must hold exactly ten cells, with the total in the tenth. A document without items must produce the header row and nothing below it. Checking that the item rows themselves read the same as before would guard the part of the loop I touch.

@@ -3,8 +3,9 @@
  * as a row of a ten-column table. WriteRcjHz adds a title, the contract number and the project
  * name, then calls TableHeader to create the table and fill its header row. Row cells are added
  * through pdfGenerate without passing the table, so each row must add exactly ten cells in header
- * order for the columns to line up. The finished table is added to the section only after all rows
- * are written.
+ * order for the columns to line up. When there is at least one data row, TotalRow closes the table
+ * with the item count and the sum of the 除税合价 column. The finished table is added to the
+ * section only after all rows, the closing row included, are written.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,8 @@
             iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(10, widths);
             //表头
             pdfGenerate.AddToCell2("编号");
-            // The header order defines the column order that each data row in WriteRcjHz must
-            // follow.
+            // The header order defines the column order that each data row in WriteRcjHz and the
+            // closing row in TotalRow must follow.
             pdfGenerate.AddToCell2("名称");
             pdfGenerate.AddToCell2("规格");
             pdfGenerate.AddToCell2("单价");
@@ -38,6 +39,31 @@
             pdfGenerate.AddToCell2("除税合价");
 
             return table;
+        }
+
+        // Adds the closing row: the item count under 名称 and the total under 除税合价. It writes ten
+        // cells in header order like every data row, so the columns without a total get a blank
+        // cell.
+        private static void TotalRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, int count, decimal total)
+        {
+            // Style 1, as in the section title, sets the row apart from the data rows.
+            pdfGenerate.SetFont("宋体", 9, 1);
+
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2_Left("共 " + count + " 项", 1, 1);
+            pdfGenerate.AddToCell2("");
+            // Unit prices and quantities of different items cannot be added up.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // 含税合价 is blank in the data rows, so it has no total either.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(total.ToString()));
+
+            // Back to the font of the data rows.
+            pdfGenerate.SetFont("宋体", 9);
         }
 
         public static void WriteRcjHz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -56,7 +82,9 @@
             //添加表格头
             iTextSharp.text.pdf.PdfPTable table = LaborMaterialSummary.TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9);
-            // An empty node list produces a table with only the header row.
+            // Sum of the 除税合价 amounts printed in the data rows.
+            decimal total = 0m;
+            // An empty node list produces a table with only the header row and no closing row.
             XmlNodeList rcjhzs = globalCache.doc_temp.SelectNodes("Dwgcxx/Rcjhz/RcjhzMx");
             for (int i = 0; i < rcjhzs.Count; i++)
             {
@@ -81,11 +109,20 @@
                 // 除税合价 is Ysj × Sl rounded to 2 places with halves rounded away from zero. For
                 // example, 1.25 × 0.5 = 0.625 becomes 0.63, where banker's rounding would give
                 // 0.62.
-                pdfGenerate.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(ysj * sl, 2, MidpointRounding.AwayFromZero).ToString()));
+                decimal hj = Math.Round(ysj * sl, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(hj.ToString()));
+                // The rounded amount is summed, not the raw product, so that the total equals the
+                // printed column added up.
+                total += hj;
             }
 
-            // The table is added only after the loop has filled it. Then the section page is
-            // closed.
+            if (rcjhzs.Count > 0)
+            {
+                LaborMaterialSummary.TotalRow(pdfGenerate, rcjhzs.Count, total);
+            }
+
+            // The table is added only after the data rows and the closing row have filled it. Then
+            // the section page is closed.
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
